The horizontal and standing renderers in DisAHide are two near-identical copies of the same frame loop: the same speed table, bitmap sizing, background handling, alpha and palette cycle, final-frame flag and SendImage call. Any fix to one has to be repeated by hand in the other, and the copies already differ in ways that are easy to miss. The frame sequence should be defined in one place, with only the real layout differences left between the two. Every frame, frame number, flag and bitmap that callers receive today must stay exactly the same.

FullColorGrayHorl and FullColorGrayStand each hold a full copy of the rendering pipeline. Each one turns imovSpeed into SpeedStep and SpeedFrames, and returns early for values outside 0 to 19. Each measures the text with GetTextBounds, disposes the old bmp and allocates a new one. Each then opens a Graphics, works out centring offsets and loops TextSignPosition from 0 to 75. On every frame it repaints the background according to iBackgroundType, cycles alpha and palette under type 0, draws the text through DrawTextBounds, raises ProFinalFlag on the last frame and raises SendImage. Roughly a hundred and fifty lines appear twice with only a handful of tokens changed.

When I compare the two bodies, only three real differences remain. First, Horl measures and draws with StringFormatFlags.FitBlackBox, while Stand uses StringFormatFlags.DirectionVertical. Second, Horl decides whether the text fits by comparing txtrect.Width to iTiffWidth, while Stand compares txtrect.Height to iTiffHeight. That one comparison controls both the bitmap size and whether the centring offsets are computed. Third, under background type 0, Horl draws imgBackground when one is given and otherwise clears to crBackground. Stand always clears to crBackground and ignores the image. Everything else in the two bodies is the same, including the speed table, the 75-frame limit, the 15-per-step alpha cycle, the wrap after palette index 4, the final-flag test and the argument order of SendImage.

That third difference shows why the duplication is a weakness and not just untidy. It is a behavioural divergence that only Stand's own comments point out. The same kind of drift could creep in unnoticed the next time someone touches the speed table or the palette logic in one copy and forgets the other. I want a single frame loop in which each of the three differences is an explicit choice.

My plan is to turn the current body of FullColorGrayHorl into a private method, RenderFrames, that takes a bStanding flag. Both public renderers become one-line wrappers. Their names and signatures have to stay as they are. They are public, and callers may reach them directly instead of through renderTxtAnimation, so both methods and their parameter lists remain. The wrappers also keep the unused iFontColType and cFontCol parameters. The shared loop never read them before and does not read them now, and the doc comments say so. Honouring a font colour would change the frames callers receive, and that is not what this task is about.

The code suggests another route: Stand could call Horl and patch things up afterwards, or Horl could take the string format flag as a parameter. The first is impossible, because the differences sit in the middle of the loop. The second still leaves the width-versus-height comparison and the background choice unresolved. A single boolean that names the layout covers all three differences in one place. Inside RenderFrames, bStanding picks the format flag once, before GetTextBounds. The same local is then passed to DrawTextBounds. That keeps the invariant Stand's own comment insists on: the flag used to measure the text must match the flag used to draw it, or the subtracted X and Y offsets would not fit the outline.

The fit test becomes a local, bTextFits, computed once as the height comparison for standing and the width comparison otherwise. Today both renderers write the same comparison twice, once to choose the bitmap size and once to guard the centring offsets. Using one local for both also stops the two uses from ever disagreeing. The comparisons keep their exact form, less-than-or-equal against iTiffHeight or iTiffWidth. The boundary case, where the text exactly matches the target dimension, still gets a target-sized bitmap and centring.

For the background, the type-0 branch tests "!bStanding && imgBackground != null". Horizontal layout still draws the image when one is given. Standing layout falls through to g.Clear(crBackground) whether or not an image was passed, just as Stand does today. Types 1 and 2 were already identical in both copies and need no change. The alpha and palette cycle that follows the clear is shared without change.

With values plugged in, a horizontal target of 200 by 50 and text measuring 80 by 20 gives bTextFits true under the width comparison. The bitmap is 200 by 50 and the offsets are (200 − 80) / 2 = 60 and (50 − 20) / 2 = 15. That is the same as today's Horl. A standing target of 50 by 200 with text measuring 20 by 80 gives bTextFits true under the height comparison, offsets 15 and 60, and a 50 by 200 bitmap. That is the same as today's Stand. If the standing text measured 20 by 260 against that 50 by 200 target, the height comparison fails. Both before and after, the bitmap becomes 20 by 260 and both offsets stay 0.

The speed handling is untouched because it sits inside the shared body. At speed 18, SpeedStep is 18 − 16 = 2 and SpeedFrames is 1. Frames 0, 2, …, 74 are sent, 38 in all, and ProFinalFlag rises at 74 because 74 + 2 passes 75. At speed 19 the step is 3 and the final frame is 75. At speeds 0 to 17 there are 76 frames, ending at 75. Stand's comment spelled out the 74-versus-75 detail; I move it onto the shared final-flag test so it is not lost. An invalid speed still returns before bmp is touched, for both layouts, because the early return comes before the flag selection and the measurement.

Several comments have to be rewritten so they stay true. The file header describes each renderer as doing the measuring and looping itself, so it now has to say that both hand over to one shared loop. The Horl doc comment moves mostly onto RenderFrames, which now describes what bStanding changes. The note about oversized text has to cover both directions and say that the bitmap can come out smaller than the target in the other dimension. The centring example gains the standing case. The comment on the bitmap-size check mentions height for standing. The Stand doc comment now describes the wrapper, and it still records that type 0 ignores the image in that layout, because that is still what happens.

renderTxtAnimation is unchanged. It still routes every iGrayType from 0 to 5 to FullColorGrayHorl when width is at least height, and to FullColorGrayStand otherwise, and those methods now forward to the shared loop. The example program subscribes a handler and renders with type 0, background type 0, no image and speed 0, and the test helper renders through the same entry point with varying background types, pictures and speeds. Neither can tell the difference, since every SendImage call receives the same bmp instance, frame number, flag and SpeedFrames as before.

There is one edge I want to confirm. Under background type 0 with a non-null image and a tall target, the standing layout must still show crBackground and not the image. Before, that followed from the code simply being absent in Stand. Now it depends on the bStanding guard, so it is the easiest behaviour to break by accident and deserves a dedicated test. The shared state is unchanged: bmp, TextSignPosition and ProFinalFlag are still reset or replaced at the start of each render, so the warning against overlapping calls on one instance still holds.

Tests should pin down the frame counts and the final flag for both layouts at speeds 0, 18 and 19: 76 frames ending at 75, 38 ending at 74, and 26 ending at 75, with the flag set only on the last one. Tests should also check the bitmap size for a fitting and an oversized text in each orientation, that a tall target with background type 0 and a picture yields pixels in the background colour outside the text, and that a wide target with the same arguments shows the picture. Finally, tests should check that an out-of-range speed raises no event in either layout.

@@ -1,9 +1,10 @@
 /*
  * Renders a piece of text into a series of frames and hands each one to subscribers through the
  * SendImage event. renderTxtAnimation stores the speed and target size, then picks a horizontal or
- * a vertical (standing) renderer by comparing width to height. Each renderer turns the speed into
- * a frame step and a per-frame value, measures the text with GetTextBounds and sizes bmp. It then
- * loops over frames 0 to 75, redrawing the background and placing the text through DrawTextBounds.
+ * a vertical (standing) renderer by comparing width to height. Both renderers hand over to one
+ * shared frame loop, which turns the speed into a frame step and a per-frame value, measures the
+ * text with GetTextBounds and sizes bmp. It then loops over frames 0 to 75, redrawing the
+ * background and placing the text through DrawTextBounds.
  * bmp, TextSignPosition and ProFinalFlag are instance state shared by the renderer and the event,
  * so calls on one instance should not overlap.
  */
@@ -219,11 +220,23 @@
         }
 
         /// <summary>
-        /// Renders the text horizontally into frames 0 to 75. Each frame redraws the background,
-        /// draws the text and raises SendImage synchronously, so the call returns only after the
-        /// handler has seen every frame.
+        /// Renders the text horizontally into frames 0 to 75 through the shared frame loop. The
+        /// call returns only after the handler has seen every frame. iFontColType and cFontCol
+        /// are accepted but not used.
         /// </summary>
         public void FullColorGrayHorl(string text, Font font, int iBackgroundType, Color crBackground, Image imgBackground, int iFontColType, Color cFontCol)
+        {
+            RenderFrames(text, font, iBackgroundType, crBackground, imgBackground, false);
+        }
+
+        /// <summary>
+        /// Frame loop shared by both renderers. bStanding selects the vertical layout: the text is
+        /// measured and drawn with DirectionVertical instead of FitBlackBox, the size checks use
+        /// height instead of width, and background type 0 clears to crBackground without drawing
+        /// the image. Each frame redraws the background, draws the text and raises SendImage
+        /// synchronously.
+        /// </summary>
+        private void RenderFrames(string text, Font font, int iBackgroundType, Color crBackground, Image imgBackground, bool bStanding)
         {
             int iAlphaVal = 0;
 
@@ -253,9 +266,13 @@
 
             } 
 
+            // The same flag is passed to DrawTextBounds below, so that the measured offsets fit
+            // the outline that is drawn.
+            StringFormatFlags stringFmtFlag = bStanding ? StringFormatFlags.DirectionVertical : StringFormatFlags.FitBlackBox;
+
             // These bounds decide both the bitmap size and the centring offsets, and
             // DrawTextBounds later subtracts their X and Y.
-            Rectangle txtrect = GetTextBounds( font, text, StringFormatFlags.FitBlackBox); //This line to CenterText in Bmp !
+            Rectangle txtrect = GetTextBounds(font, text, stringFmtFlag); //This line to CenterText in Bmp !
 
             // Releases the previous render's bitmap, which invalidates any reference a handler
             // kept from that render.
@@ -263,16 +280,18 @@
                 bmp.Dispose();
 
             //Only for Font Size Less than Background Image Width
-            //if text's width is longer than display area's length then expand the background width/height to text width/height
-            if (txtrect.Width <= iTiffWidth)
+            //if text's width (height for standing) is longer than display area's length then expand the background width/height to text width/height
+            bool bTextFits = bStanding ? (txtrect.Height <= iTiffHeight) : (txtrect.Width <= iTiffWidth);
+
+            if (bTextFits)
                 bmp = new Bitmap(iTiffWidth, iTiffHeight);
             else
                 bmp = new Bitmap(txtrect.Width, txtrect.Height);
 
             
-            // When the text is wider than the target, the bitmap takes the text's size, which can
-            // also make it shorter than iTiffHeight. The offsets then stay 0, so the text starts
-            // at the left edge.
+            // When the text is wider than the target (taller, for standing), the bitmap takes the
+            // text's size, which can also make it smaller than the target in the other direction.
+            // The offsets then stay 0, so the text starts at the top-left corner.
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 
@@ -281,9 +300,10 @@
 
                 int iWidthOffset = 0, iHeightOffset = 0;
 
-                if (txtrect.Width <= iTiffWidth)
+                if (bTextFits)
                 {
-                    // Centring offsets; example: a 200x50 target and 80x20 text give 60 and 15.
+                    // Centring offsets; example: a 200x50 target and 80x20 text give 60 and 15,
+                    // and a standing 50x200 target with 20x80 text gives 15 and 60.
                     iWidthOffset = (iTiffWidth - txtrect.Width) / 2;
                     iHeightOffset = (iTiffHeight - txtrect.Height) / 2;
                 }
@@ -310,7 +330,9 @@
                     // drawn over the previous one.
                     if (iBackgroundType == 0)
                     {
-                        if (imgBackground != null)
+                        // The standing layout clears to crBackground even when an image was
+                        // given; both layouts then run the same alpha and palette cycle.
+                        if (!bStanding && imgBackground != null)
                             g.DrawImage(imgBackground, 0, 0, bmp.Width, bmp.Height);
                         
                         else
@@ -366,11 +388,11 @@
                     // background step repaints the whole bitmap for types 0, 1 and 2.
                     DrawTextBounds(g, font, text, outlinecr,
                         txtrect.X, txtrect.Y,
-                        iWidthOffset, iHeightOffset, StringFormatFlags.FitBlackBox);
+                        iWidthOffset, iHeightOffset, stringFmtFlag);
 
 
                     // The final flag is raised on the last frame, the one whose next step would
-                    // pass 75.
+                    // pass 75: frame 75 for steps 1 and 3, and frame 74 for step 2.
                     if (TextSignPosition + SpeedStep > SpeedFinalFramesCount)
                         ProFinalFlag = true;
 
@@ -386,146 +408,13 @@
         }
 
         /// <summary>
-        /// Renders the text in vertical layout for targets taller than wide. It follows the
-        /// horizontal renderer, except that the size checks use height and background type 0 clears
-        /// to crBackground without drawing the image.
+        /// Renders the text in vertical layout for targets taller than wide through the shared
+        /// frame loop, so the size checks use height and background type 0 clears to crBackground
+        /// without drawing the image. iFontColType and cFontCol are accepted but not used.
         /// </summary>
         public void FullColorGrayStand(string text, Font font, int iBackgroundType, Color crBackground, Image imgBackground, int iFontColType, Color cFontCol)
         {
-            int iAlphaVal = 0;
-
-            int SpeedFrames = 67;
-            int SpeedStep = 1;
-
-            //Dissappear-MovWith
-            //Set SpeedFrame and SpeedStep-Points
-            if ((imovSpeed >= 0) && (imovSpeed < 18))//--From Slow to Tori(Bul.Spe) 0-17
-            {
-                SpeedStep = 1;
-                SpeedFrames = 67 - (imovSpeed * 3);
-            }
-            else if ((imovSpeed == 18) || (imovSpeed == 19))//--From Tori(Bul.Spe) to Fast 18,19
-            {
-                SpeedStep = (imovSpeed - 16);
-                SpeedFrames = 1;
-            }
-            else if ((imovSpeed < 0) || (imovSpeed > 19))//--Invalid Value
-            {
-                return;
-
-            }
-
-            // DirectionVertical must match the flag passed to DrawTextBounds below, so that the
-            // measured offsets fit the outline that is drawn.
-            Rectangle txtrect = 
-                GetTextBounds(font, text, StringFormatFlags.DirectionVertical);
-
-            if (bmp != null)
-                bmp.Dispose();
-
-            //Only for Font Size Less than Background Image Width
-            //if text's length(height for standing) is longer than display area's length then expand the background width/height to text width/height
-            if (txtrect.Height <= iTiffHeight)
-                bmp = new Bitmap(iTiffWidth, iTiffHeight);
-            else
-                bmp = new Bitmap(txtrect.Width, txtrect.Height);
-
-            
-            
-
-            // When the text is taller than the target, the bitmap takes the text's size and both
-            // offsets stay 0.
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-
-                int iWidthOffset = 0, iHeightOffset = 0;
-
-                if (txtrect.Height <= iTiffHeight)
-                {
-                    // Example: a 50x200 target and 20x80 text give offsets 15 and 60.
-                    iWidthOffset = (iTiffWidth - txtrect.Width) / 2;
-                    iHeightOffset = (iTiffHeight - txtrect.Height) / 2;
-                }
-
-                
-
-                int SpeedFinalFramesCount = 75;
-
-                Color outlinecr = Color.White; bool flag = true; int iNeonChangeCount = 0;
-                
-
-                TextSignPosition = 0;
-                ProFinalFlag = false;
-                
-                while (TextSignPosition <= SpeedFinalFramesCount)
-                {
-                    g.ResetTransform();
-
-                    if (iBackgroundType == 0)
-                    {
-                        // Unlike the horizontal renderer, this clears to crBackground even when an
-                        // image was given, then runs the same alpha and palette cycle.
-                        g.Clear(crBackground);
-
-                        if (iAlphaVal > 255)
-                        {
-                            iAlphaVal -= 15; flag = false; iNeonChangeCount += 1;
-                        }
-                        else if (iAlphaVal < 0)
-                        {
-                            iAlphaVal += 15; flag = true; iNeonChangeCount += 1;
-                        }
-
-                        if (iNeonChangeCount > 4)
-                            iNeonChangeCount = 0;
-
-                        outlinecr = System.Drawing.Color.FromArgb(iAlphaVal, cColor[iNeonChangeCount]);
-
-                        if (flag)
-                        {
-                            iAlphaVal += 15;
-                        }
-                        else
-                        {
-                            iAlphaVal -= 15;
-                        }
-                    }
-                    else if (iBackgroundType == 1)
-                    {
-                        g.Clear(crBackground);
-                    }
-                    else if (iBackgroundType == 2)
-                    {
-                        if (imgBackground != null)
-                            g.DrawImage(imgBackground, 0, 0, bmp.Width, bmp.Height);
-
-                        else
-                            g.Clear(crBackground);
-                    }
-
-                    g.ResetTransform();
-
-                    DrawTextBounds(g, font, text, outlinecr,
-                        txtrect.X, txtrect.Y,
-                        iWidthOffset, iHeightOffset, StringFormatFlags.DirectionVertical);
-
-
-                    // Raised on the last frame sent: frame 75 for steps 1 and 3, and frame 74 for
-                    // step 2.
-                    if (TextSignPosition + SpeedStep > SpeedFinalFramesCount)
-                        ProFinalFlag = true;
-
-                    SendImage(bmp, TextSignPosition, ProFinalFlag, SpeedFrames);
-
-                    // Advances by the speed's step; the loop ends once the position passes 75.
-                    TextSignPosition += SpeedStep;
-
-                }
-
-            }
-
+            RenderFrames(text, font, iBackgroundType, crBackground, imgBackground, true);
         }
     }
 
